The device control page stacks the device log, restart and reset pages in rows of fixed height: 45, 130 and 130 pixels. A page taller than its row loses its lower part, and when the whole control is shorter than the stack, the reset page at the bottom is cut off with no way to reach it. These are the controls an operator needs most, so they must stay reachable. Each row should be at least as tall as its page, and the column should scroll vertically when it does not fit. Pages that already fit should look as they do now.

The column is a table with seven rows. Rows 1, 3 and 5 carry the three child pages at 45, 130 and 130 pixels, rows 0, 2 and 4 are 10 pixel spacers, and the last row is a percent row that takes whatever is left. Each child is docked with Fill into a panel, and each panel is docked with Fill into its row. So the height of a child is always decided by the number written into the row style, never by the child.

That has two consequences. The first is that a page taller than its row is squeezed into the row and its lower part disappears. Nothing compares the height of the page with the height it is given, and docking overwrites the page's own height without a trace. The numbers in the row styles are right only as long as somebody keeps them in step with three other controls by hand.

The second concerns the control as a whole. The absolute rows add up to 335 pixels, and the control is designed at 345, which leaves 10 for the percent row. When the host gives it less, the percent row falls to nothing and everything beyond the bottom edge is clipped. None of the properties set on the control turns scrolling on, so there is no way to reach what is clipped. The last page in the stack is the reset page, so that is the one that suffers first.

Take a host that leaves 250 pixels. The log row occupies 10 to 55, the restart row 65 to 195, and the reset row starts at 205 and would end at 335. Today only the first 45 pixels of the reset page can be seen. With a scrollable height of 335 the same host shows the same 250 pixels at first, plus a vertical scroll bar that brings up the remaining 85.

Now take a reset page that is 180 pixels tall in a control of 345. Today its row stays at 130 and the lower 50 pixels are lost, although the control has its full design height. If the row takes the larger of 130 and 180, the absolute rows add up to 385, and since that exceeds 345 the column scrolls. A page of exactly 130 leaves the row at 130, the sum at 335 and no scroll bar, which is the present picture.

I take the larger of the two heights instead of simply adopting the page's height. The present numbers then act as a minimum, and a page that is designed shorter than its row keeps the room it has now. It also avoids trouble with scaling: the control scales by DPI, the table scales its absolute row styles along with it, and I compare against the current style height instead of a fresh constant. The page's own height is probably scaled the same way by the time it is rendered.

The moment of measuring matters. The page gets its parameter through Tag and then builds itself in RenderUI, so it may well set its height there. I therefore read the height after RenderUI and before Dock becomes Fill, because after docking the height only reflects the row. On a second RenderUI the page is still docked from the first, so I undock it before rendering; Windows Forms then gives it back the bounds it had specified for itself. On the first run the page is presumably undocked already and that step changes nothing.

One limit is deliberate. A row that has grown does not shrink again when a later render yields a shorter page, because the style height it is compared with is already the grown one. Remembering the original heights would solve that, but it would need scaled copies of the numbers, and the worst outcome here is some spare space below a page. Likewise, a page that grows by itself long after rendering is not followed.

For the scrolling I considered switching it on for the table itself. A scrolling table with a percent column can show a horizontal bar as soon as the vertical one takes some width, and that would be a new annoyance. Scrolling on the surrounding control with a minimum size of zero width and the summed row height is calmer: the table stays docked with Fill, follows the enlarged display area, and the percent row still absorbs any surplus. The pages become narrower by the width of the bar while it shows, which seems acceptable.

The sum counts only rows of the Absolute kind, so the percent row asks for nothing and the spacers are included without being named. I round up, because scaled row heights are floats and a truncated sum could cut off the last pixel.

The three wrapper panels no longer earn their place. Each holds exactly one page and adds a second docking step between the page and the row whose height I need to set. Placing the pages straight into the table makes the row the only thing that decides size. The panels do contribute a tab order of 0, 1 and 2, so I give each page its row number as TabIndex, and 1, 3 and 5 preserve the order of log, restart and reset. If a child looks at its direct parent, it would now find the table; that is unlikely but worth checking.

RenderUI repeats the same steps for each child, and with measuring added that repetition would grow. One helper takes the page, the row, the parameter and a delegate that renders the page. I use a delegate because the three fields have different types, and I prefer not to assume which interfaces the children share. The order stays as it is for every child: Tag first, then its RenderUI, then docking and adding. A JToken missing from Tag still means that nothing is rendered.

The table's layout is suspended while the pages go in, since undocking and changing row heights would otherwise cause several visible passes. Because a child's RenderUI may throw, the scroll height and the resumed layout belong in a finally block. The exception still reaches the caller, and the pages placed before it are shown as they are now. The device detail form sets up this control through its resource field and calls RenderUI and CloseUI on it, and neither signature changes.

A test should host the control at 345 pixels with pages of 45, 130 and 130 and expect no vertical scroll bar and rows of the same heights as today. At 250 pixels it should expect a scrollable height of 335 at normal DPI. With a reset page of 180 it should expect a row of 180 and a scrollable height of 385, and the same figures after a second RenderUI. One more case should leave Tag without a JToken and find the table empty.

@@ -1,7 +1,8 @@
 /*
  * Stacks three child pages (device log, restart and reset) in one column and hands each the same
  * JToken parameter, taken from this control's Tag. The parent sets Tag and then calls RenderUI,
- * which renders each child and docks it into its own panel. CloseUI later closes each child and
+ * which renders each child and docks it into its own row. A row grows when its child is taller, and
+ * the column scrolls when this control is too short for it. CloseUI later closes each child and
  * drops the reference to it.
  */
 using System;
@@ -33,46 +34,76 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel centerTLP;
-        private System.Windows.Forms.Panel deviceLogPanel;
-        private System.Windows.Forms.Panel restartPanel;
-        private System.Windows.Forms.Panel resetPanel;
+
+        /// <summary>
+        /// Rows of centerTLP that hold the child pages; the rows before each of them are spacers.
+        /// </summary>
+        private const int DeviceLogRow = 1;
+        private const int RestartRow = 3;
+        private const int ResetRow = 5;
 
 
         public void RenderUI()
         {
-            // Without a JToken in Tag nothing is rendered and all three panels stay empty.
+            // Without a JToken in Tag nothing is rendered and the column stays empty.
             JToken Param = Tag as JToken;
             if (Param == null)
             {
                 return;
             }
-            // Tag is set before the child's RenderUI so the child can read its parameter there;
-            // the child is then filled into its panel with no margin.
-            this.DeviceLogPageControl.Tag = Param;
-            this.DeviceLogPageControl.RenderUI();
-            this.DeviceLogPageControl.Dock = DockStyle.Fill;
-            Padding tMargin = new Padding();
-            tMargin.All = 0;
-            this.DeviceLogPageControl.Margin = tMargin;
-            deviceLogPanel.Controls.Add(DeviceLogPageControl);
+            centerTLP.SuspendLayout();
+            try
+            {
+                RenderPage(DeviceLogPageControl, DeviceLogRow, Param, () => DeviceLogPageControl.RenderUI());
+                RenderPage(RestartDevicePageControl, RestartRow, Param, () => RestartDevicePageControl.RenderUI());
+                RenderPage(ResetDevicePageControl, ResetRow, Param, () => ResetDevicePageControl.RenderUI());
+            }
+            finally
+            {
+                // Also when a child fails, so that the pages placed before it are laid out.
+                UpdateScrollHeight();
+                centerTLP.ResumeLayout(true);
+            }
+        }
 
+        /// <summary>
+        /// Renders one child page and fills it into its row with no margin. The row grows to the
+        /// height of the page if the page is taller; it never shrinks.
+        /// </summary>
+        private void RenderPage(Control page, int row, JToken param, MethodInvoker render)
+        {
+            // A page docked by an earlier RenderUI only has the height of its row; undocking gives
+            // it back its own height.
+            page.Dock = DockStyle.None;
+            // Tag is set before the child's RenderUI so the child can read its parameter there.
+            page.Tag = param;
+            render();
 
-            this.RestartDevicePageControl.Tag = Param;
-            this.RestartDevicePageControl.RenderUI();
-            this.RestartDevicePageControl.Dock = DockStyle.Fill;
-            Padding tMargin2 = new Padding();
-            tMargin2.All = 0;
-            this.RestartDevicePageControl.Margin = tMargin2;
-            restartPanel.Controls.Add(RestartDevicePageControl);
+            // Measured before docking, because docking replaces the height of the page.
+            RowStyle tRowStyle = centerTLP.RowStyles[row];
+            tRowStyle.Height = Math.Max(tRowStyle.Height, page.Height);
 
+            page.Dock = DockStyle.Fill;
+            page.Margin = new Padding(0);
+            page.TabIndex = row;
+            centerTLP.Controls.Add(page, 0, row);
+        }
 
-            this.ResetDevicePageControl.Tag = Param;
-            this.ResetDevicePageControl.RenderUI();
-            this.ResetDevicePageControl.Dock = DockStyle.Fill;
-            Padding tMargin3 = new Padding();
-            tMargin3.All = 0;
-            this.ResetDevicePageControl.Margin = tMargin3;
-            resetPanel.Controls.Add(ResetDevicePageControl);
+        /// <summary>
+        /// Makes this control scroll vertically once it is shorter than all fixed rows together.
+        /// The percent row needs no space of its own and is not counted.
+        /// </summary>
+        private void UpdateScrollHeight()
+        {
+            float tHeight = 0;
+            foreach (RowStyle tRowStyle in centerTLP.RowStyles)
+            {
+                if (tRowStyle.SizeType == SizeType.Absolute)
+                {
+                    tHeight += tRowStyle.Height;
+                }
+            }
+            this.AutoScrollMinSize = new Size(0, (int)Math.Ceiling(tHeight));
         }
 
         public void CloseUI()
@@ -113,16 +144,14 @@
         }
 
         /// <summary>
-        /// Seven rows: 10 px spacers separate the log panel (row 1, 45 px) from the restart and
-        /// reset panels (rows 3 and 5, 130 px each). 10+45+10+130+10+130 = 335, so in the 345 px
-        /// control the percent row gets the last 10 px, and the panels start at y = 10, 65 and 205.
+        /// Seven rows: 10 px spacers separate the log page (row 1, 45 px) from the restart and
+        /// reset pages (rows 3 and 5, 130 px each). 10+45+10+130+10+130 = 335, so in the 345 px
+        /// control the percent row gets the last 10 px. The page rows are minimum heights:
+        /// RenderUI adds the pages and enlarges a row whose page is taller.
         /// </summary>
         private void InitializeComponent()
         {
             this.centerTLP = new System.Windows.Forms.TableLayoutPanel();
-            this.deviceLogPanel = new System.Windows.Forms.Panel();
-            this.restartPanel = new System.Windows.Forms.Panel();
-            this.resetPanel = new System.Windows.Forms.Panel();
             this.centerTLP.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,9 +159,6 @@
             // 
             this.centerTLP.ColumnCount = 1;
             this.centerTLP.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.centerTLP.Controls.Add(this.deviceLogPanel, 0, 1);
-            this.centerTLP.Controls.Add(this.restartPanel, 0, 3);
-            this.centerTLP.Controls.Add(this.resetPanel, 0, 5);
             this.centerTLP.Dock = System.Windows.Forms.DockStyle.Fill;
             this.centerTLP.Location = new System.Drawing.Point(0, 0);
             this.centerTLP.Name = "centerTLP";
@@ -147,37 +173,11 @@
             this.centerTLP.Size = new System.Drawing.Size(400, 345);
             this.centerTLP.TabIndex = 0;
             // 
-            // deviceLogPanel
-            // 
-            this.deviceLogPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.deviceLogPanel.Location = new System.Drawing.Point(0, 10);
-            this.deviceLogPanel.Margin = new System.Windows.Forms.Padding(0);
-            this.deviceLogPanel.Name = "deviceLogPanel";
-            this.deviceLogPanel.Size = new System.Drawing.Size(400, 45);
-            this.deviceLogPanel.TabIndex = 0;
-            // 
-            // restartPanel
-            // 
-            this.restartPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.restartPanel.Location = new System.Drawing.Point(0, 65);
-            this.restartPanel.Margin = new System.Windows.Forms.Padding(0);
-            this.restartPanel.Name = "restartPanel";
-            this.restartPanel.Size = new System.Drawing.Size(400, 130);
-            this.restartPanel.TabIndex = 1;
-            // 
-            // resetPanel
-            // 
-            this.resetPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.resetPanel.Location = new System.Drawing.Point(0, 205);
-            this.resetPanel.Margin = new System.Windows.Forms.Padding(0);
-            this.resetPanel.Name = "resetPanel";
-            this.resetPanel.Size = new System.Drawing.Size(400, 130);
-            this.resetPanel.TabIndex = 2;
-            // 
             // PU730DeviceControlAPageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScroll = true;
             this.Controls.Add(this.centerTLP);
             this.Name = "PU730DeviceControlAPageControl";
             this.Size = new System.Drawing.Size(400, 345);
